The entity serialization API can open named sub-writers, array writers and their reader counterparts, but it has no way to store or load an entity, or a list of entities, as a single value. An entity that contains others has to open the nested writer, walk the elements and drive the array cursor by hand, and it must do so in both directions. That is repetitive, and the two sides can easily drift apart. Make it possible to write and read a nested entity or a list of entities under a key, and a list through an array reader or writer. Existing readers, writers, entities and the stored layout must keep working unchanged.

The keyed interfaces stop one step short of what an entity with children needs. IEntityDataWriter offers createSubWriterByName and createArrayWriterByName, and IEntityDataReader offers getSubReaderByName and getSubArrayReaderByName, but each of these only hands back another reader or writer. Nothing takes an ISerializableEntity and puts it under a key, although the file's own header says that this interface is what connects the parts. Each parent entity therefore has to do the connecting itself.

For a single child that is a small nuisance. For a list it is a real source of mistakes. The writing side must open the array, ask for newItemWriter once per element and pass it to the element. The reading side must fetch the array reader, call moveNext in a loop, take an item reader, construct the element, call read on it and collect it. The two halves sit in different methods and nothing ties them together. If one parent writes `if (moveNext())` where it means `while`, it compiles and silently loads only the first element.

The obvious place for the missing operations is the interfaces themselves, next to readstring and writestring. I decide against that. These interfaces are implemented by several adapter classes, among them SFSItem2EntityReader, which declares IEntityDataReader directly. A new interface member would force every one of those classes to gain a method, and the bodies would all be identical, because the work can be expressed entirely through members the interfaces already have. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I don't want to assume either here.

Extension methods fit better. They sit beside the interface they serve, they read at the call site like the primitive calls, and every present and future implementation gets them for free. They also cannot change what existing code does: a class that already has an applicable method of the same name keeps using its own, since instance methods win. I put one small static class after each of the four reader and writer interfaces, with the loop logic in the array versions only. The keyed list methods just open the named array and delegate, so there is one loop for each direction.

Reading has to create the elements, so the type parameter is constrained to ISerializableEntity and new(). The alternative is a factory delegate, which would allow entities without a parameterless constructor but would burden every ordinary call. Entities that are filled through read are probably default-constructible already. The write side needs no such constraint and accepts any IEnumerable of an entity type, so arrays, lists and other collections all work. Making it generic also avoids relying on covariance to pass a list of a concrete type.

Take a parent holding two children that each store an int under "Score", with values 5 and 7, under the key "Players". With the present members the parent opens the array writer for "Players", requests two item writers and calls write twice, then mirrors that with its own cursor loop. With the new methods, writeEntities("Players", players) makes exactly those calls in the same order, and readEntities for "Players" returns a List whose Count is 2, with scores 5 and 7. The layout is the same as careful hand-written code produces, so one side can move to the new calls while the other stays as it is.

An empty collection still opens the named array, because createArrayWriterByName runs before the loop, and reading it back gives a list with Count 0 as long as moveNext returns false at once. The array-level read starts from wherever the cursor stands and does not call reset, so a caller that has already consumed an element gets only the rest. I say so in its comment. A null entity or a null list is not given a meaning: the format has no marker for it, and inventing one would be a layout decision. It fails with an exception, as a hand-written loop would.

The loop rests on two assumptions about implementations: moveNext must be called before the first element, and getItemReader returns the current element without advancing. Both are probably so given the names, but SFSObjectArray2EntityReader has to be checked for them. What happens for a missing key is likewise left to the underlying reader. Some adapters, such as the one over a user, may not support nesting at all, and the new calls then simply surface whatever their getSubReaderByName does.

Tests should pin a round trip of one nested entity, and of lists with zero, one and several elements, checking order as well as count. One more should write with the existing calls and read with the new ones, and the reverse, to prove the layout is shared. A last one should advance the cursor once and confirm that only the remaining elements come back.

@@ -3,8 +3,11 @@
  * string keys and opens named nested writers or array writers. A reader mirrors this with keyed
  * reads and named sub-readers. Array readers and writers handle elements without keys, and object
  * elements get their own item reader or writer. ISerializableEntity connects the parts by writing
- * to and reading from these interfaces.
+ * to and reading from these interfaces. The extension methods next to each interface carry whole
+ * entities, and lists of them, through these same members.
  */
+using System.Collections.Generic;
+
 namespace com.chameleon.moba.data
 {
     public interface IEntityArrayDataReader
@@ -28,6 +31,24 @@
         void reset();
     }
 
+    public static class EntityArrayDataReaderExtensions
+    {
+        /// <summary>
+        /// Reads every element after the current cursor position into a new T; does not reset first.
+        /// </summary>
+        public static List<T> readEntities<T>(this IEntityArrayDataReader reader) where T : ISerializableEntity, new()
+        {
+            List<T> entities = new List<T>();
+            while (reader.moveNext())
+            {
+                T entity = new T();
+                entity.read(reader.getItemReader());
+                entities.Add(entity);
+            }
+            return entities;
+        }
+    }
+
     public interface IEntityArrayDataWriter
     {
         void writebool(bool value);
@@ -39,6 +60,17 @@
         void writedouble(double value);
         void writestring(string value);
         IEntityDataWriter newItemWriter();
+    }
+
+    public static class EntityArrayDataWriterExtensions
+    {
+        public static void writeEntities<T>(this IEntityArrayDataWriter writer, IEnumerable<T> entities) where T : ISerializableEntity
+        {
+            foreach (T entity in entities)
+            {
+                entity.write(writer.newItemWriter());
+            }
+        }
     }
 
     public interface IEntityDataReader
@@ -55,6 +87,21 @@
         IEntityDataReader getSubReaderByName(string key);
     }
 
+    public static class EntityDataReaderExtensions
+    {
+        public static T readEntity<T>(this IEntityDataReader reader, string key) where T : ISerializableEntity, new()
+        {
+            T entity = new T();
+            entity.read(reader.getSubReaderByName(key));
+            return entity;
+        }
+
+        public static List<T> readEntities<T>(this IEntityDataReader reader, string key) where T : ISerializableEntity, new()
+        {
+            return reader.getSubArrayReaderByName(key).readEntities<T>();
+        }
+    }
+
     public interface IEntityDataWriter
     {
         void writebool(string key, bool value);
@@ -69,6 +116,19 @@
         IEntityArrayDataWriter createArrayWriterByName(string name);
     }
 
+    public static class EntityDataWriterExtensions
+    {
+        public static void writeEntity(this IEntityDataWriter writer, string name, ISerializableEntity entity)
+        {
+            entity.write(writer.createSubWriterByName(name));
+        }
+
+        public static void writeEntities<T>(this IEntityDataWriter writer, string name, IEnumerable<T> entities) where T : ISerializableEntity
+        {
+            writer.createArrayWriterByName(name).writeEntities(entities);
+        }
+    }
+
     /// <summary>
     /// An entity implements both directions against the keyed reader and writer, so its layout is
     /// set by the keys and types it uses in write and read.
